A sub-contract search whose created-on dates are given back to front, with the later date as the start and the earlier one as the end, goes to the database in that impossible order. No record can lie in such a range, so the search probably comes back empty with nothing to show why. The two dates should always be read as a proper range, earlier one first, whichever way round and in whatever sequence they were set. Ranges already in order, ranges of a single moment, and searches with only one date or neither must behave exactly as today.

CreatedOnFrom and CreatedOnTo are plain automatic properties at the moment, and their own comment admits the gap: they form a date range, yet nothing requires the start to come before the end. Whatever is put in comes out again, even when the pair makes no sense as a range. That is the defect. The object's purpose is to carry search criteria in the shape the stored procedure expects, and a range with its ends crossed isn't a usable criterion.

The consequence follows from how the values travel. The selection factory passes CreatedOnFrom and CreatedOnTo straight on as the createdOnFrom and createdOnTo command parameters, with no comparison on the way. I have to infer what the procedure does with them, but it most likely keeps rows created on or after the first and on or before the second. With the ends crossed, no row satisfies both conditions. The result would look just like a search that found nothing, which is a misleading answer to a simple slip in entering two dates.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present properties, CreatedOnFrom reads 31 March and CreatedOnTo reads 1 March, so the query asks for rows that are both after the end of the month and before its beginning. With the new getters, CreatedOnFrom reads 1 March and CreatedOnTo reads 31 March. That is the only non-empty range those two dates can describe, so I am not guessing at the user's intent in any risky way.

I considered throwing an ArgumentException for a crossed range. That would make the slip visible, but it would also turn a search that completes today into a failure, and callers may have nothing in place to catch it. The constructor comment also says that values are taken without being checked, and a new exception would go against that. Putting the pair in order needs nothing from the callers.

The next question is when to order the pair. Doing it once in the constructor would be the shortest way, but both properties have public setters, so a later assignment could cross the range again. Doing it inside the setters is worse. Suppose the object holds 1 to 31 January and someone moves it to March by setting the start to 1 March and then the end to 31 March. After the first assignment the pair is briefly crossed, and an eager swap would leave 31 January as the start and 1 March as the end. The second assignment would then give 31 January to 31 March, which nobody asked for.

So I keep the two values as given in private fields and decide the order only on reading. The setters just store. In the January to March example, the fields hold 1 March and 31 January for a moment, then 1 March and 31 March, and every read after that returns the intended month. The sequence of assignments no longer matters, which also means the constructor can go on assigning its arguments in whatever order it does.

Both getters ask the same private question, IsCreatedOnRangeReversed, instead of each making its own comparison. If one used Min logic and the other Max logic, they would need separate handling for missing dates and could drift apart. With one shared condition, either both return their own field or both return the other's, so no date can appear twice or be lost. The condition reads the fields and not the properties, because going through the getters would recurse without end.

Missing dates need care, because a null end is a legitimate open range. The condition requires both fields to have a value before comparing them. With a start of 31 March 2024 and no end, it is false, so CreatedOnFrom still reads 31 March and CreatedOnTo still reads null. The same holds with only an end, and with neither. The comparison is strictly greater-than, so two equal dates are not treated as crossed and come back as they went in.

One limit should be understood. Each DateTime moves as a whole, including its time of day. If some caller extends the end date to the last second of its day before passing it, a crossed pair would come out with that late time on the start, and the first day would be mostly excluded. I don't adjust times here, because I would have to assume how the procedure treats its upper bound, and a wrong assumption would change searches that work today. Whether any caller does this still has to be checked.

There is one visible oddity: reading CreatedOnFrom straight after setting it can give the other date while the pair is crossed. That is surprising for a property, so the comments have to say it plainly. The old remark that nothing requires the order becomes false and is replaced. The constructor's parameter descriptions and its note on storing values as given get the same clarification, and the class summary mentions the range as the exception to passing values through untouched. Property names, types and accessibility stay, so the factory compiles as before.

Tests should pin down the crossed pair passed through the constructor, and the same pair set through the properties in both sequences, expecting 1 March then 31 March each time. The January to March move deserves its own case, since it separates ordering on read from ordering on write. Alongside those I would check an ordered pair, an equal pair, each one-sided range and the pair of nulls, all of which must read back unchanged.

@@ -4,9 +4,19 @@
 {
     /// <summary>
     /// Construct identity object which identical to database store procedures parameter.
+    /// Values are passed through untouched, except that the created-on range always reads with
+    /// its earlier date first.
     /// </summary>
     internal class GetSubContractSearchIdentity
     {
+        #region Private fields
+        /// <summary>
+        /// Ends of the created-on range as they were given, in whichever order that was.
+        /// </summary>
+        private Nullable<DateTime> _createdOnFrom;
+        private Nullable<DateTime> _createdOnTo;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Create identity object which identical to database store procedures parameter.
@@ -29,12 +39,13 @@
         /// <param name="jobName">Provide value for JobName as identity search parameter.</param>
         /// <param name="productID">Provide value for ProductID as identity search parameter.</param>
         /// <param name="schemeID">Provide value for SchemeID as identity search parameter.</param>
-        /// <param name="createdOnFrom">Provide value for CreatedOnFrom as identity search parameter.</param>
-        /// <param name="createdOnTo">Provide value for CreatedOnTo as identity search parameter.</param>
+        /// <param name="createdOnFrom">Provide value for CreatedOnFrom as identity search parameter. Read back as the end if it is later than createdOnTo.</param>
+        /// <param name="createdOnTo">Provide value for CreatedOnTo as identity search parameter. Read back as the start if it is earlier than createdOnFrom.</param>
         public GetSubContractSearchIdentity(Nullable<Int64> subContractID, String subContractNumber, String type, String belongsTo, Nullable<Int64> recordID, Nullable<DateTime> subContractDate, Nullable<Boolean> overtime, Nullable<Int16> divisionID, Nullable<Int32> locationID, Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy, String customer, String reason, String clientSampleNumber, String jobName, Nullable<Int32> productID, Nullable<Int32> schemeID, Nullable<DateTime> createdOnFrom, Nullable<DateTime> createdOnTo)
         {
             // Values are stored exactly as given. Null filters and the paging arguments are not
-            // defaulted or checked here.
+            // defaulted or checked here. A created-on range given back to front is put in order
+            // when it is read, not when it is stored.
             SubContractID = subContractID;
             SubContractNumber = subContractNumber;
             Type = type;
@@ -75,11 +86,34 @@
         public Nullable<Int16> DivisionID { get; set; }
         public Nullable<Int32> LocationID { get; set; }
         /// <summary>
-        /// CreatedOnFrom and CreatedOnTo form a date range, and nothing here requires the start to
-        /// come before the end.
+        /// CreatedOnFrom and CreatedOnTo form a date range. While the start that was set is later
+        /// than the end, each property returns the other's value, so the range reads in order.
         /// </summary>
-        public Nullable<DateTime> CreatedOnFrom { get; set; }
-        public Nullable<DateTime> CreatedOnTo { get; set; }
+        public Nullable<DateTime> CreatedOnFrom
+        {
+            get
+            {
+                return IsCreatedOnRangeReversed ? _createdOnTo : _createdOnFrom;
+            }
+            set
+            {
+                _createdOnFrom = value;
+            }
+        }
+        /// <summary>
+        /// End of the range that CreatedOnFrom starts.
+        /// </summary>
+        public Nullable<DateTime> CreatedOnTo
+        {
+            get
+            {
+                return IsCreatedOnRangeReversed ? _createdOnFrom : _createdOnTo;
+            }
+            set
+            {
+                _createdOnTo = value;
+            }
+        }
         public String Customer { get; set; }
         public String ClientSampleNumber { get; set; }
         public String JobName { get; set; }
@@ -94,5 +128,21 @@
         public Nullable<Int32> PageSize { get; set; }
         public String SortBy { get; set; }
         #endregion
+
+        #region Private properties
+        /// <summary>
+        /// True when both ends of the created-on range are given and the start is the later one.
+        /// A range with a missing end is open, and never counts as reversed.
+        /// </summary>
+        private Boolean IsCreatedOnRangeReversed
+        {
+            get
+            {
+                return _createdOnFrom.HasValue
+                    && _createdOnTo.HasValue
+                    && _createdOnFrom.Value > _createdOnTo.Value;
+            }
+        }
+        #endregion
     }
 }
